The seven age-range columns of the aged-balance grid are set up twice, once for each interface language, although their captions and widths are identical in both. A correction to a range caption or width has to be made in two places, and missing one leaves the two languages showing different reports. Define those columns once for both languages, with the grid looking exactly as it does today.

The grid setup splits into two branches, one with Arabic headers and one with English ones. Only the leading captions need that split, such as "الرصيد" against "Due". After them, each branch goes on to add the same seven columns, "1-15", "16-30", "31-40", "41-50", "51-60", "61-90" and "91++", each with a width of 70. These captions are digits and signs, so there is nothing to translate, yet the whole sequence is written out in both places.

The cost shows up as soon as a range changes. Suppose the caption "41-50" has to become "41-45" and only the English branch is touched. Under the present lines an Arabic user still reads "41-50" while an English user reads "41-45", and nothing in the code flags the mismatch. With the captions held in a single array that both languages pass through, the same correction is one array entry and both users see it. The same goes for the width, which becomes a single assignment instead of fourteen.

I keep the language branches for the captions that really differ and put the range columns after them, in a loop over a local array. I could go further and fold the leading columns into the loop too, with paired caption arrays and an array of widths, since their widths vary between 80 and 200. That would make the translated captions harder to read next to each other and save very little, so I leave those statements alone. A local array is enough, because the captions serve only to build the columns here.

Order is what I have to be careful about. The code that fills cells probably addresses them by column index, so the ranges must still come directly after the balance column and in the same sequence. Placing the loop after the branches guarantees the first, and the order of the array guarantees the second. Take "31-40": today it is added right after "16-30" with width 70, by one statement pair in each branch. In the loop it is the third entry, so it is again added right after "16-30" with width 70, whichever branch ran. "91++" stays last in both languages. The loop reuses the existing variable i for the index that Columns.Add returns, so each width still lands on the column just created.

A test should build the grid once per language and compare the results. In both cases the seven captions should follow the balance column in the order above, each 70 wide, and the balance column should keep its own caption, "الرصيد" or "Due", and its width of 80. Checking the total column count as well would catch a range that is dropped or added twice. Nothing else has to change, since the columns that come out are the same as before.

@@ -68,21 +68,6 @@
                 grid1.Columns[i].Width = 200;
                 i = grid1.Columns.Add("", "الرصيد");
                 grid1.Columns[i].Width = 80;
-
-                i = grid1.Columns.Add("", "1-15");
-                grid1.Columns[i].Width = 70;
-                i = grid1.Columns.Add("", "16-30");
-                grid1.Columns[i].Width = 70;
-                i = grid1.Columns.Add("", "31-40");
-                grid1.Columns[i].Width = 70;
-                i = grid1.Columns.Add("", "41-50");
-                grid1.Columns[i].Width = 70;
-                i = grid1.Columns.Add("", "51-60");
-                grid1.Columns[i].Width = 70;
-                i = grid1.Columns.Add("", "61-90");
-                grid1.Columns[i].Width = 70;
-                i = grid1.Columns.Add("", "91++");
-                grid1.Columns[i].Width = 70;
             }
             else
             {
@@ -92,20 +77,13 @@
                 grid1.Columns[i].Width = 200;
                 i = grid1.Columns.Add("", "Due");
                 grid1.Columns[i].Width = 80;
-
-                i = grid1.Columns.Add("", "1-15");
-                grid1.Columns[i].Width = 70;
-                i = grid1.Columns.Add("", "16-30");
-                grid1.Columns[i].Width = 70;
-                i = grid1.Columns.Add("", "31-40");
-                grid1.Columns[i].Width = 70;
-                i = grid1.Columns.Add("", "41-50");
-                grid1.Columns[i].Width = 70;
-                i = grid1.Columns.Add("", "51-60");
-                grid1.Columns[i].Width = 70;
-                i = grid1.Columns.Add("", "61-90");
-                grid1.Columns[i].Width = 70;
-                i = grid1.Columns.Add("", "91++");
+            }
+
+            // The age ranges read the same in both languages, so they are added once for both.
+            string[] Ranges = { "1-15", "16-30", "31-40", "41-50", "51-60", "61-90", "91++" };
+            foreach (string R in Ranges)
+            {
+                i = grid1.Columns.Add("", R);
                 grid1.Columns[i].Width = 70;
             }
         }
